The serial-line tests only ever exercise a frame decoder on node 2, and always as the only frame in the log. Nothing checks that a frame declared on another node reads that node, or that two frames in one log each collect only their own bytes. A mix-up in which node or which frame slot a decoder uses would pass every current test. The test helpers should be able to build a serial line on any node while the others idle at a chosen level, and collect bytes from any frame. New cases should cover two lines in one log, plus the scrolled-window decode on a line other than node 2.

Today the serial helper builds marks for exactly one line: every mark it yields carries the line level as the whole node word, so bit 0, node 2, is the line and every other node is forced low. Decode then opens the log, runs MarkLoad and MarkGoAhead to the end, and collects only frameAvailable[0] and frameValCopy[0]. The two serial tests, MarkLoadDecodesBytesFramingErrorsAndGlitches and ScrolledWindowsDecodeEachByteFromItsStartBitToItsEnd, both use "FRX 2 1000", so frame 0 always sits on node 2, which is also bit 0 of the mark word and the first bit written in the log. The index of the frame, the index of its node and the bit position in the log all coincide. An off-by-one between frameNode and the bit a decoder samples, or a decoder that writes into slot 0 regardless of its own index, would go unnoticed.

The header test already shows that "FRX 6 9600" stores 4 in frameNode[0], so the program keeps frame nodes as offsets from node 2. That is exactly the sort of mapping a test with only node 2 cannot check. The aim is to let the helpers place a line on another node and read another frame slot, and then use them in two new cases.

For Serial I add two optional parameters, line and rest. line is the bit of the mark word that carries the serial signal, 0 for node 2 and 1 for node 3, the same numbering the Log helper documents. rest holds the levels of all the other nodes. Each level the generator used to yield becomes (rest & ~(1 << line)) | (v << line), through a small local lambda so the four yield lines stay readable. With the defaults 0 and 0 this gives rest & ~1 | v, which is v. The existing callers, which pass three arguments, get the same marks as before, and their expected values stay untouched. I considered a separate generator for the second line, but that would duplicate the bit timing and the stop-bit handling. I also considered merging two independent mark streams so both lines could run at once. That needs a sort-and-combine step that is far more machinery than the question deserves, and two lines taking turns already shows whether each decoder watches its own node.

Decode gets an optional frame index with default 0 and reads frameAvailable[frame] and frameValCopy[frame]. The one existing call keeps its meaning. The doc comment of Serial is rewritten so it no longer says the line is always node 2.

The first new case declares "FRX 2 1000" and "FRY 3 1000" in a two-node log that starts with both lines idle high (mark value 3). Node 2 sends 0x41 from 1000 us, node 3 sends 0x5A from 15000 us, and node 2 sends 0x0F with a low stop bit from 30000 us. All of it is built with rest 3, so whichever line is not sending stays high. Each byte's marks end at t0 + 10000, at 11000, 25000 and 40000, so the bytes never overlap. A final mark at 45000 keeps both lines high. Decoding frame 0 should give 0x41 and then 0x0F + 256, since the earlier test shows a framing error is reported by adding 256. Decoding frame 1 should give only 0x5A. If the decoder for frame 1 wrongly sampled node 2, it would see the start bits at 1000 and 30000 and return those bytes instead. If both decoders shared slot 0, frame 0 would also show 0x5A. Either fault now breaks an assertion.

One edge is what node 3 sees while node 2 sends. Under the old helper node 3 would drop to 0 on every mark, which to a decoder on node 3 looks like a start bit. That is the reason rest exists, not just cosmetics: with rest 3 node 3 stays flat at 1 through node 2's whole byte, so any byte that appears in frame 1 really came from node 3's line.

The second new case repeats the scrolled-window check for a single frame, "FRY 3 1000", whose line is node 3 while node 2 simply idles high. Bytes 0x21, 0xC4 (with a low stop bit) and 0x96 start at 1000, 12000 and 23000 us, following the 11000 us spacing of the existing scrolled test. At zoom 9, which that test describes as 1000 us a division, and judging by its expectations, the window runs from cursor times 1000 us and spans ten divisions. Cursor 3 covers 3000 to 13000 and ends inside the byte that starts at 12000, so DrawGraph should leave 0xC4 + 256 in frameValCopy[0]. Cursor 14 covers 14000 to 24000 and ends inside the byte at 23000, which gives 0x96. This pins frameNode[0] = 1 being honoured by the windowed decode as well as by MarkLoad, since the two paths probably share the decoder but are reached differently.

The last byte ends at 33000 us, so with cursor 14 the window still lies well inside the log. The cursor is set directly, as the existing test does, so no key handling or clamping is involved.

No existing assertion is loosened. The old serial cases keep their arguments and expectations, and the default parameters reproduce their marks bit for bit. What the new tests pin down is that a frame reads the node named in the .nod line and reports into its own slot, in both MarkLoad and the scrolled window.

@@ -94,25 +94,27 @@
 		}
 
 		/// <summary>
-		/// Marks of a serial line on node 2 at 1000 baud (1000 us a bit) from t0: start, 8 bits
-		/// LSB first, and the stop bit.
+		/// Marks of a serial line at 1000 baud (1000 us a bit) from t0: start, 8 bits LSB first,
+		/// and the stop bit. The line is bit line of the mark (0 is node 2, 1 is node 3, ...);
+		/// the other nodes stay at their levels in rest.
 		/// </summary>
-		static IEnumerable<Tuple<double, int>> Serial(double t0, int b, int stop)
-		{
-			yield return M(t0, 0);
-			for (int i = 0; i < 8; i++) yield return M(t0 + 1000 * (i + 1), (b >> i) & 1);
-			yield return M(t0 + 9000, stop);
-			yield return M(t0 + 10000, 1);
-		}
-
-		static List<int> Decode(string log)
+		static IEnumerable<Tuple<double, int>> Serial(double t0, int b, int stop, int line = 0, int rest = 0)
+		{
+			Func<int, int> on = v => (rest & ~(1 << line)) | (v << line);
+			yield return M(t0, on(0));
+			for (int i = 0; i < 8; i++) yield return M(t0 + 1000 * (i + 1), on((b >> i) & 1));
+			yield return M(t0 + 9000, on(stop));
+			yield return M(t0 + 10000, on(1));
+		}
+
+		static List<int> Decode(string log, int frame = 0)
 		{
 			var got = new List<int>();
 			using (var f = Open(log))
 			{
 				f.MarkLoad(0.5);
 				while (f.MarkGoAhead() != -1.0)
-					if (f.frameAvailable[0]) { f.frameAvailable[0] = false; got.Add(f.frameValCopy[0]); }
+					if (f.frameAvailable[frame]) { f.frameAvailable[frame] = false; got.Add(f.frameValCopy[frame]); }
 			}
 			return got;
 		}
@@ -134,6 +136,21 @@
 		}
 
 		[Fact]
+		public void EachFrameDecodesOnlyItsOwnLine()
+		{
+			string dir = Ui.Folder();
+			// both lines idle high; node 2 sends 0x41 and 0x0F, node 3 sends 0x5A between them
+			var marks = new List<Tuple<double, int>> { M(0, 3) };
+			marks.AddRange(Serial(1000, 0x41, 1, 0, 3));
+			marks.AddRange(Serial(15000, 0x5A, 1, 1, 3));
+			marks.AddRange(Serial(30000, 0x0F, 0, 0, 3));
+			marks.Add(M(45000, 3));
+			string log = Log(dir, 2, marks, "FRX 2 1000\nFRY 3 1000\n");
+			Assert.Equal(new[] { 0x41, 0x0F + 256 }, Decode(log, 0));
+			Assert.Equal(new[] { 0x5A }, Decode(log, 1));
+		}
+
+		[Fact]
 		public void ScrolledWindowsDecodeEachByteFromItsStartBitToItsEnd()
 		{
 			string dir = Ui.Folder();
@@ -145,6 +162,27 @@
 				// 1000 us a division; each window ends inside a byte that starts in it.
 				f.zoom = 9;
 				foreach (var w in new[] { Tuple.Create(14, 0x4B), Tuple.Create(25, 0x13C), Tuple.Create(36, 0x7E) })
+				{
+					f.cursor = w.Item1;
+					f.DrawGraph();
+					Assert.Equal(w.Item2, f.frameValCopy[0]);
+				}
+			}
+		}
+
+		[Fact]
+		public void ScrolledWindowsDecodeALineOffNodeTwo()
+		{
+			string dir = Ui.Folder();
+			// the frame is on node 3; node 2 idles high throughout
+			var marks = new List<Tuple<double, int>> { M(0, 3) };
+			int[] bytes = { 0x21, 0xC4, 0x96 };
+			for (int i = 0; i < bytes.Length; i++) marks.AddRange(Serial(1000 + 11000 * i, bytes[i], i == 1 ? 0 : 1, 1, 3));
+			using (var f = Open(Log(dir, 2, marks, "FRY 3 1000\n")))
+			{
+				Assert.Equal(1, f.frameNode[0]);
+				f.zoom = 9;
+				foreach (var w in new[] { Tuple.Create(3, 0x1C4), Tuple.Create(14, 0x96) })
 				{
 					f.cursor = w.Item1;
 					f.DrawGraph();
